The zoomed-out player marker only decides whether to show when the camera reports a view-state change. If the zoom crosses 1, the player dies or revives, or a new player arrives between those reports, the marker keeps its old state until the camera moves again. Sometimes the player's own head stays hidden with no marker in its place.

There are related gaps:
- A player that gets replaced, or outlives the facade, is never told to show its head again.
- Toggling forced hiding before any player exists can throw.
- A red body flash started while the marker is hidden waits to play until the marker reappears.

The marker should always reflect the current zoom, player and camera state.

Right now the whole decision about whether the marker is wanted lives inside OnCameraViewStateLocChanged. The handler works in three steps. It first caches the view state and its location. It then sets isActive to true and clears it when the cached zoom is 1 or more, when there is no player or the player is dead, or when the camera sits fully in the gameplay view. Last, it hands off to UpdateVisibility, which shows or hides the body layer and tells the player whether its head is replaced. Nothing else ever recomputes isActive. OnCameraZoomChanged only stores the zoom, and SetPlayerRef only positions, colours and sizes the marker and sets up its head line.

That makes the marker lag behind the facts it depends on. Take the camera in a non-gameplay view with the zoom at 1: the marker is inactive because the zoom is not below 1. Now a zoom event brings the zoom to 0.5. Today cachedCameraZoomAmount becomes 0.5 and nothing else happens. The marker stays off until the camera reports another view-state change, even though every condition for showing it now holds. Going the other way, from 0.5 back to 1, the marker stays visible at a zoom where it should be gone, and the player keeps its head hidden.

Death has the same problem, only worse. The player dying does not move the camera. So a dead player keeps the facade drawn over it, and keeps its head marked as replaced, until something else makes the camera report.

A newly arriving player is a third case. OnCartInitialized forwards to SetPlayerRef only for a different Player. SetPlayerRef sets up the head line but never evaluates isActive. If the camera is already settled, the new player gets no marker. There is also a leak: when a second player replaces the first, the first has probably been told its head is replaced, and nobody ever tells it otherwise. The same holds when the facade itself is destroyed while visible. OnDestroy only unsubscribes from events, so the player keeps a hidden head with nothing drawing a marker for it.

There is also a crash path. UpdateVisibility calls playerRef.SetIsHeadReplacedByFacade unconditionally. OnCameraViewStateLocChanged does return early when playerRef is null, but only after it may already have assigned IsForcedHidden = false. I expect that setter refreshes visibility too, so it reaches UpdateVisibility with a null player. The sequence and world-unveil controllers both assign IsForcedHidden directly, and if they do so before the first cart is initialised, the same null dereference follows.

Finally, the flash timer is only decremented inside UpdateBodyLines, and that runs only from UpdateAllVisuals while the marker is visible. The level-select code can call FlashPlayerBodyLineAsPreventingTeleporting at any time. If the marker is hidden at that moment, the lines are built, the timer sits at its full duration, and the whole red flash plays later, whenever the marker next appears. That is long after the teleport attempt it was meant to answer.

My plan is to pull the activity decision out into one private method, RefreshActive. It computes isActive with exactly the same three conditions and comment as today, then calls UpdateVisibility. OnCameraViewStateLocChanged keeps caching its values and keeps lifting forced hiding once the gameplay view is fully reached. It now clears the isForcedHidden field directly instead of going through the property, so visibility is refreshed exactly once, by RefreshActive, with both flags already settled.

The end result for the camera path is unchanged: visibility is still isActive and not forced hidden, evaluated with the freshly cached values. The only difference is that a null player no longer short-circuits. With a null player isActive is false, so the body layer is simply hidden, and UpdateVisibility now returns before touching the player. I keep the early return in UpdateVisibility after setting isVisible and the body layer, so the facade's own state stays consistent even with no player to notify.

RefreshActive then gets three more callers. OnCameraZoomChanged calls it, but only when the zoom crosses the threshold, meaning the old and new values fall on different sides of "below 1". Zoom events probably arrive every frame during a zoom animation. Re-running UpdateVisibility, and with it UpdateAllVisuals and the head-replacement call, on each one would be wasted work. Within one side of the threshold the activity answer cannot change from zoom alone, and while visible, Update already refreshes the scale every frame. With the example above, moving from 1 to 0.5 crosses, so the marker shows immediately. Moving from 0.5 to 0.4 does not cross and triggers nothing extra.

SetPlayerRef calls RefreshActive at its end, after the head line is set up, so a new player gets the right state at once. Before assigning the new reference it releases the old player's head if it is a different object. It also destroys any body lines, since those mirror the previous player's joints. It records the new player's death state in a new cachedPlayerIsDead field. Update compares that field against playerRef.IsDead every frame and calls RefreshActive on a change. I considered subscribing to a death event instead, but nothing in this class hears about death today. Polling one boolean per frame is cheap and needs no new dependency. OnDestroy releases the head of the current player, if there is one.

For the flash, I split the timer out of UpdateBodyLines into TickBodyLinesFlash and call it from Update regardless of visibility. UpdateBodyLines keeps only the colour application. In a visible frame the order becomes tick first, then colour. So a line about to expire is destroyed before it is recoloured, and the colour uses the already-decremented time. That is a negligible shift in the fade, which still comes from Mathf.InverseLerp over the last 0.3 seconds. A flash started while hidden now runs out within its 1.7 seconds of unscaled time even if the marker never shows, so nothing stale appears later.

The header comment currently says activity is decided on each view-state change and says nothing about giving the head back. I rewrite it to list the new triggers, the head release, and the timer running while hidden. The comment in DestroyBodyLines about null meaning no lines stays true.

Edge cases deserve attention. Before any zoom event, cachedCameraZoomAmount starts at 1, so RefreshActive called from SetPlayerRef leaves the marker inactive, exactly as the camera path would. If the same player is initialised twice, OnCartInitialized still filters it out, so the player is never released and immediately re-hidden. If forced hiding is set to true before any player exists, UpdateVisibility now just hides the layer and returns. When a player arrives later, RefreshActive applies the real state.

A test should cover five things:
- A zoom drop from 1 to 0.5 with no camera event makes the facade visible, and the player's head becomes replaced.
- Setting IsDead on a visible player hides the facade on the next Update.
- Replacing the player restores the first player's head.
- Setting IsForcedHidden before any cart is initialised does not throw.
- A flash triggered while hidden leaves no body lines after 1.7 seconds of unscaled time.

@@ -2,10 +2,12 @@
  * Draws a simplified marker for the player while the camera is zoomed out: a head line, two
  * breathing aura sprites, and body lines only during a red flash. The player is learned from
  * CartInitializedEvent and the zoom from CameraZoomChangedEvent. Whether the marker is active is
- * decided on each camera view-state change. While visible, it updates the breath cycle and all
- * visuals every frame and tells the player its head is replaced.
+ * decided again on each camera view-state change, when the zoom crosses 1, when a new player
+ * arrives and when the player dies or revives. While visible, it updates the breath cycle and all
+ * visuals every frame and tells the player its head is replaced; a replaced or outlived player
+ * gets its head back.
  * FlashPlayerBodyLineAsPreventingTeleporting builds the body lines, and they are destroyed once
- * their timer runs out.
+ * their timer runs out, which it does whether or not the marker is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,10 @@
 	float cachedCameraZoomAmount = 1;
 
 	private Player playerRef;
+
+	// Last death state seen by Update, so a death or revival between camera view-state changes
+	// still refreshes whether the marker is active.
+	bool cachedPlayerIsDead;
 
 
 	void Start () {
@@ -68,6 +74,10 @@
 		GameManagers.Instance.EventManager.CartInitializedEvent -= OnCartInitialized;
 		GameManagers.Instance.EventManager.CameraViewStateLocChangedEvent -= OnCameraViewStateLocChanged;
 		GameManagers.Instance.EventManager.CameraZoomChangedEvent -= OnCameraZoomChanged;
+		// Give the head back to the player so it is not left hidden once the facade is gone.
+		if (playerRef != null) {
+			playerRef.SetIsHeadReplacedByFacade(false);
+		}
 	}
 
 	void CreateBodyLines () {
@@ -113,7 +123,15 @@
 	}
 
 	void SetPlayerRef (Player _playerRef) {
+		// The previous player may still be hiding its head for this facade, so release it first.
+		if (playerRef != null && playerRef != _playerRef) {
+			playerRef.SetIsHeadReplacedByFacade(false);
+		}
+		// Body lines mirror the previous player's joints and no longer apply.
+		timeUntilFinishFlashingBodyLinesRed = -1;
+		DestroyBodyLines();
 		playerRef = _playerRef;
+		cachedPlayerIsDead = playerRef != null && playerRef.IsDead;
 		UpdatePos();
 		UpdateColors();
 		UpdateHeadAura();
@@ -124,6 +142,9 @@
 		headLine.Initialize(new Vector2(-headWidth * 0.5f, 0), new Vector2(headWidth * 0.5f, 0));
 		headLine.SetThickness(headThickness);
 		headLine.SetSortingOrder(1);
+		// The camera may not change view state again soon, so decide right away whether the new
+		// player gets the marker.
+		RefreshActive();
 	}
 
 	void UpdateColors () {
@@ -153,6 +174,15 @@
 	void OnCameraViewStateLocChanged (int pviewState, int viewState, float viewStateLoc, float viewAmountGameplay, float viewAmountWorldAndBeyond, float viewAmountWorldSelect) {
 		cachedCameraViewStateLoc = viewStateLoc;
 		cachedCameraViewState = viewState;
+		// Forced hiding is lifted once the gameplay view is fully reached; visibility is refreshed
+		// once below, together with the activity.
+		if (isForcedHidden && viewState == GameCameraController.VIEW_GAMEPLAY && viewAmountGameplay == 1f) {
+			isForcedHidden = false;
+		}
+		RefreshActive();
+	}
+
+	void RefreshActive () {
 		// Active starts true and is cleared when the zoom is 1 or more, when there is no player or
 		// the player is dead, or when the camera sits fully in the gameplay view.
 		isActive = true;
@@ -163,13 +193,6 @@
 		} else if (cachedCameraViewState == GameCameraController.VIEW_GAMEPLAY && cachedCameraViewStateLoc == 1f) {
 			isActive = false;
 		}
-		// Forced hiding is lifted once the gameplay view is fully reached.
-		if (isForcedHidden && viewState == GameCameraController.VIEW_GAMEPLAY && viewAmountGameplay == 1f) {
-			IsForcedHidden = false;
-		}
-		if (playerRef == null) {
-			return;
-		}
 		UpdateVisibility();
 	}
 
@@ -178,6 +201,10 @@
 		isVisible = isActive && !isForcedHidden;
 		bool headReplaced = isVisible;
 		bodyLayer.SetActive(isVisible);
+		// Without a player there is no head to hand over; the state is applied once one arrives.
+		if (playerRef == null) {
+			return;
+		}
 		playerRef.SetIsHeadReplacedByFacade(headReplaced);
 		if (isVisible) {
 			UpdateAllVisuals();
@@ -185,11 +212,25 @@
 	}
 
 	void OnCameraZoomChanged (float _zoomAmount) {
+		// Only crossing 1 can change the activity, so re-check then instead of waiting for the
+		// next view-state change; the scale is refreshed every frame while visible anyway.
+		bool crossedThreshold = (cachedCameraZoomAmount < 1) != (_zoomAmount < 1);
 		cachedCameraZoomAmount = _zoomAmount;
+		if (crossedThreshold) {
+			RefreshActive();
+		}
 	}
 	
 
 	void Update () {
+		// A death or revival does not move the camera, so watch for it here.
+		if (playerRef != null && playerRef.IsDead != cachedPlayerIsDead) {
+			cachedPlayerIsDead = playerRef.IsDead;
+			RefreshActive();
+		}
+		// The flash timer runs even while hidden, so a flash started out of sight does not wait
+		// to play once the marker shows again.
+		TickBodyLinesFlash();
 		if (isVisible) {
 			UpdateBreathCycle();
 			UpdateAllVisuals();
@@ -247,6 +288,12 @@
 			return;
 		}
 		ApplyBodyLinesColor();
+	}
+
+	void TickBodyLinesFlash () {
+		if (bodyLines == null) {
+			return;
+		}
 		// The timer counts unscaled time, and the lines are removed once it reaches zero.
 		timeUntilFinishFlashingBodyLinesRed -= Time.unscaledDeltaTime;
 		if (timeUntilFinishFlashingBodyLinesRed <= 0) {
